The run tests only check the middle of each range. Nothing pins down what happens at the edges: a wrong answer on the very first satellite, drone counts below one or far above a hundred for the signal, the multiplier preview with a huge drone count, a download that only ties the best run, and a rhythm streak that is empty or ends on a miss. Each of these is easy to break with an off-by-one or a missing clamp. Add cases so that every one of these boundaries is covered and any regression shows up.

These tests play runs in the first region and each checks a piece of gameplay with values from the middle of its range. The wrong-answer test answers twice, fails the third and finds a restart at 0 with 16.6 stored as the previous result. The signal test uses 100 and 50 drones. The multiplier test caps GetMultiplierNew at 8 for a thousand drones but never asks the preview at that count. The download test climbs from 0.4 to 0.7, drops to 0.5 and finishes a full run. The streak test feeds true, false, true, true and then two more trues. All of that is useful, but each of these functions has a boundary that none of the cases reaches, and boundaries are where clamps and off-by-ones break.

The first gap is a wrong answer on the very first satellite. The existing case fails only after two right answers, so a restart with nothing done yet is never checked. That is when the stored percentage should be 0 of 12, which is 0. A loss should still be counted and the timer should keep running, just as after the third-answer failure. I want a separate fact for this: start, answer wrong, then expect SatIndex 0, timerStarted true, lossTimes 1, regionPrevious[0] equal to 0f and the DIE_TREASURY analytics event. One right answer afterwards should reach index 1, which shows the attempt carries on normally and is not stuck in some failure state.

The second gap is the signal at both ends of the drone range. The comment in the signal test describes the mapping as Lerp(4, 8, 49/99) for 50 drones, so drones 1 to 100 span 4 to 8. Going by that description, one drone gives t = 0 and signal 4. Zero drones would give t = -1/99, and a thousand drones t = 999/99. Mathf.Lerp clamps t to 0..1, so those give 4 and 8 if CalculateSignal really goes through Lerp the way the comment says. If the code ever switches to an unclamped interpolation, or computes t with a different offset, zero drones would drop below the region's starting signal and a thousand would shoot past the maximum. Those are exactly the regressions the new asserts should catch. Today's lines check only the 100 and 50 points, so they would miss such a change.

The third gap is the multiplier preview at the cap. GetMultiplierNew already reads 8 for a thousand drones. The test's own claim is that the preview, GetMultiplierBasedOnDrones, matches the live value: it checks 18 drones against each other and 30 drones against 3. Checking the preview at a thousand drones closes the loop. The shop or any other screen that shows the preview should never promise more than the run will deliver. One more assert next to the existing cap check, with the same tolerance of 4 digits already used for the preview, is enough. The comment there is extended to say that the preview caps the same way.

The fourth gap is a download that only ties the best run. The existing comment says an improvement pays only the rise and a run under the best pays 0. A run exactly equal to the best sits right on that comparison. A strict comparison that has been turned into a non-strict one, or the reverse, could pay the full amount again or pay a negative amount. I prefer a new fact over squeezing another call into the existing one. If I put it into the existing sequence, its "all four runs go into r" comment and count would change meaning. A separate fact keeps that test's story intact. The new one uses a fresh SatteliteSaveData(10). A 0.4 run pays 4, as in the existing test. A second 0.4 run should pay 0, and a run of 0 after it also 0. sat.r should then hold 3 entries, because every run is recorded even when it pays nothing.

The fifth gap is the streak count. GetAmountOfLastRightAnswers counts the hits after the last miss. The extremes are an empty list and a list whose last entry is a miss. For an empty list the answer should be 0, with no index error from looking for a last element. This relies on clicksOnBeat being empty right after Start(), which is probably so on a fresh boot, since nothing has been clicked yet. For a list ending in false the answer should also be 0. I can extend the existing sequence: assert 0 before anything is added, keep the 2 and 4 checks, then add a single false and expect 0. That keeps one coherent story in the test and also shows that a single miss wipes out a streak of four.

To make the examples concrete: under the current lines, drones = 0 is simply never asked. With the new asserts, drones = 0 and drones = 1 must both give 4f and drones = 1000 must give 8f. For the download, today nothing checks a second 0.4 after a first 0.4. With the new fact, that call must return 0f while the first returned 4f, and r counts 3 after the 0 run. For the streak, the sequence true, false, true, true, true, true, false now yields 0, where the existing check stops at 4.

Other choices are open. I could parameterise the signal cases with a theory. However, every other test in this class is a plain fact, and the signal cases need InitializeRegion(0, 2, 3) first, so extending the existing fact is more in keeping. I also leave the skip and skill tests alone. Their edge cases depend on thresholds I cannot derive from the lines at hand, and guessing numbers there would only make the tests wrong.

No existing assertion is loosened or removed. The comments that describe the changed tests are extended so they stay true. The class gains two new facts, and three existing facts get extra checks. The new lines, apart from one clicksOnBeat.Add, use only calls that are already made in the same way elsewhere in the class: StartRun, Answer, Logged, CalculateSignal, GetMultiplierBasedOnDrones, CalculateDownload with SatRun, and GetAmountOfLastRightAnswers. No new import is needed.

@@ -83,6 +83,25 @@
     }
 
     [Fact]
+    public void AWrongFirstAnswerRestartsAtZeroAndCountsALoss() {
+        Start();
+        StartRun();
+        Answer(false);
+
+        // A wrong answer on the first satellite still counts a loss and restarts at 0 with the
+        // timer running; 0 of 12 is stored as 0.
+        Assert.Equal(0, SatIndex);
+        Assert.True(Gm.timerStarted);
+        Assert.Equal(1, Save.regionsSaveData[0].lossTimes);
+        Assert.Equal(0f, Save.regionPrevious[0]);
+        Assert.True(Logged("Analytics event DIE_TREASURY"));
+
+        // The attempt goes on from there as usual.
+        Answer(true);
+        Assert.Equal(1, SatIndex);
+    }
+
+    [Fact]
     public void TheMultiplierCarriesItsFractionAndThePreviewMatchesIt() {
         Start();
         Gm.drones = 5;
@@ -104,8 +123,9 @@
         Assert.Equal("x3", Gm.multiplierTxt.text);
 
         Gm.drones = 1000;
-        // A thousand drones stop at the cap of 8.
+        // A thousand drones stop at the cap of 8, and the preview caps the same way.
         Assert.Equal(8f, Gm.GetMultiplierNew());
+        Assert.Equal(8f, Gm.GetMultiplierBasedOnDrones(1000), 4);
     }
 
     [Fact]
@@ -122,6 +142,18 @@
         Gm.drones = 50;
         Gm.CalculateSignal();
         Assert.Equal(Mathf.Lerp(4, 8, 49f / 99f), Gm.signal, 4);
+
+        // The ends hold: one drone gives the start, none never goes below it and a thousand
+        // never go past the max.
+        Gm.drones = 1;
+        Gm.CalculateSignal();
+        Assert.Equal(4f, Gm.signal);
+        Gm.drones = 0;
+        Gm.CalculateSignal();
+        Assert.Equal(4f, Gm.signal);
+        Gm.drones = 1000;
+        Gm.CalculateSignal();
+        Assert.Equal(8f, Gm.signal);
     }
 
     [Fact]
@@ -141,6 +173,19 @@
     }
 
     [Fact]
+    public void DownloadPaysNothingForARunThatOnlyTiesTheBest() {
+        Start();
+        RegionInfo info = DataManager.main.regionInfos[0];
+        SatteliteSaveData sat = new SatteliteSaveData(10);
+        // A run of 0.4 pays 4 the first time; the same 0.4 again only ties the best and pays 0,
+        // and so does a run of 0, yet every run still goes into r.
+        Assert.Equal(4f, Gm.CalculateDownload(sat, new SatRun(1, 0.4f), info), 4);
+        Assert.Equal(0f, Gm.CalculateDownload(sat, new SatRun(1, 0.4f), info));
+        Assert.Equal(0f, Gm.CalculateDownload(sat, new SatRun(1, 0f), info));
+        Assert.Equal(3, sat.r.Count);
+    }
+
+    [Fact]
     public void SkippingStopsAtTheRegionsEnd() {
         Start();
         StartRun();
@@ -266,12 +311,16 @@
     public void TheStreakCountsOnlyTheHitsAfterTheLastMiss() {
         Start();
         RythmicFeelManager rf = RythmicFeelManager.main;
+        // With no clicks yet there is no streak.
+        Assert.Equal(0, rf.GetAmountOfLastRightAnswers());
         rf.clicksOnBeat.AddRange(new[] { true, false, true, true });
-        // Only hits after the last miss count: true, false, true, true gives 2, and two more trues
-        // make 4.
+        // Only hits after the last miss count: true, false, true, true gives 2, two more trues
+        // make 4, and a final miss puts it back to 0.
         Assert.Equal(2, rf.GetAmountOfLastRightAnswers());
         rf.clicksOnBeat.AddRange(new[] { true, true });
         Assert.Equal(4, rf.GetAmountOfLastRightAnswers());
+        rf.clicksOnBeat.Add(false);
+        Assert.Equal(0, rf.GetAmountOfLastRightAnswers());
     }
 
     [Fact]
